Token renewal only works when the server's answer has exactly the expected shape. If a renewal succeeds but the reply brings no new refresh token, the stored token ends up without one, so the renewal after that has nothing to send and the session is lost. A reply that is not a JSON object of the expected kind, such as a proxy's HTML error page or a bare null, throws out of login and refresh instead of coming back as a failure. Renewals should keep the session renewable, and unreadable replies should yield the ordinary failed response.

Login and both refresh methods hand the raw reply text to GetResponse, and that is all they hand over. The parser cannot tell a login from a renewal, nor does it know which refresh token the request is made with. It deserializes the text into a Token, sets ExpiresAt and assigns the object to _userSettingsService.Token, replacing whatever is there.

For a login that replacement is right. For a renewal it is only right if the server sends a refresh token every time. Token endpoints commonly may leave it out, meaning that the client goes on using the one it has. Here the omission wipes it: the next call to RefreshTokenAsync reads _userSettingsService.Token.RefreshToken and passes on an empty value. The server probably rejects that, and the user has to log in again even though the earlier refresh token is probably still good.

Take a stored refresh token of "r1" and a successful reply that deserializes to AccessToken "a2", ExpiresIn 3600 and no RefreshToken. Under the present lines the stored token becomes "a2" with a null RefreshToken, the result is ApiResponse.Success, and the trouble only surfaces one renewal later. With the new lines the stored token is "a2" with "r1", expiring one hour after ServerDateTime.Now, and the following renewal sends "r1". If the reply does carry "r2", then "r2" is stored, as it is today.

The second gap is in the same parser. The blank check turns an empty reply into ApiResponse.Fail, but any other text goes straight into JsonConvert.DeserializeObject. For "<html>Bad Gateway</html>" that call throws a JsonException, which leaves LoginAsync as an exception and, for the blocking RefreshToken, is thrown straight at its caller. For the text "null" the deserializer returns null, and reading token.AccessToken fails with a NullReferenceException. Both are just failed replies, and the method already has a value for that, so both become ApiResponse.Fail. The stored token is not touched in either case, since the assignment comes last.

To fix the first gap, I let the refresh methods read the refresh token into a local, send it, and pass the same value to GetResponse. The alternative is to have the parser look at _userSettingsService.Token again when the reply has none. I prefer the local, because the settings can change while the request is under way: a new login may have stored another token, or Logout may have deleted it. The value that belongs to this reply is the one that was sent. It also lets a login pass null, which says plainly that nothing from an earlier session is carried over.

The carry-over therefore has two conditions: the reply has no refresh token, and the request was made with one. The second keeps login results exactly as they come from the server, including an empty string. I set the value after ExpiresAt and just before the token is stored, so the settings service receives one complete object and never sees the half-filled state. This needs RefreshToken on Token to be assignable from here; ExpiresAt already is, and the deserializer has to fill RefreshToken too, so it probably is, but that is worth checking first.

For unreadable text I use one small generic reader that catches JsonException and also reports a null result as unreadable. A try block around the whole of GetResponse would be shorter, but it would also swallow a JsonException from the settings service when it stores the token, and it would still miss the null case. The reader is needed twice, because a reply without an access token is read again as a BaseResponse. If its error part does not fit that type, the answer is also ApiResponse.Fail; if it does, the caller still gets res.Error through ApiHelper.CreateApiResponse as now.

Callers notice one thing: login and refresh no longer throw for unreadable replies. Code that catches a JsonException around these calls simply stops getting there, and code that checks the response gets the failure it already has to handle for blank replies. Exceptions from the auth API itself, such as a broken connection, still pass through, since they arise before the parser runs. The service is registered as a singleton behind IAuthService, and no public signature changes, so that registration is unaffected.

Tests should pin down that a renewal without a new refresh token stores the one that was sent, through both the async and the blocking method, and that a new one in the reply wins. A login reply without a refresh token must not inherit the one from an earlier session. HTML text, "null" and "[]" should each give ApiResponse.Fail with the stored token unchanged, and a well-formed error reply should still carry its own error.

@@ -2,7 +2,8 @@
  * Gets, renews and drops the access token through the auth API, keeping the current token in the
  * user settings service. Login and both refresh paths pass the raw reply text to one parser, which
  * decides the outcome and stores the token only on success; refreshes read the refresh token from
- * that stored value.
+ * that stored value, and keep it when the reply brings no new one. Replies that cannot be read count
+ * as plain failures.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -33,21 +34,24 @@
     {
         var result = await _authApi.GetTokenAsync(userId, password);
 
-        return GetResponse(result);
+        // A login starts a new session, so no earlier refresh token is carried over.
+        return GetResponse(result, null);
     }
 
     public async Task<IApiResponse> RefreshTokenAsync()
     {
-        var result = await _authApi.RefreshTokenAsync(_userSettingsService.Token.RefreshToken);
-        return GetResponse(result);
+        var refreshToken = _userSettingsService.Token.RefreshToken;
+        var result = await _authApi.RefreshTokenAsync(refreshToken);
+        return GetResponse(result, refreshToken);
     }
 
     public IApiResponse RefreshToken()
     {
         // Same request as the async version, but blocks the caller on Result until the reply
         // arrives.
-        var result = _authApi.RefreshTokenAsync(_userSettingsService.Token.RefreshToken).Result;
-        return GetResponse(result);
+        var refreshToken = _userSettingsService.Token.RefreshToken;
+        var result = _authApi.RefreshTokenAsync(refreshToken).Result;
+        return GetResponse(result, refreshToken);
     }
     
     public void Logout()
@@ -56,24 +60,58 @@
     }
 
 
-    private IApiResponse GetResponse(string result)
+    /// <summary>
+    /// Reads a reply as the given type. Returns false when the text is not JSON, does not fit the
+    /// type, or is a JSON null.
+    /// </summary>
+    private static bool TryRead<T>(string json, out T value)
+    {
+        try
+        {
+            value = JsonConvert.DeserializeObject<T>(json);
+            return value != null;
+        }
+        catch (JsonException)
+        {
+            value = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Decides the outcome of a login or refresh reply and stores the token on success.
+    /// </summary>
+    /// <param name="result">Raw reply text.</param>
+    /// <param name="usedRefreshToken">Refresh token the request was made with; null for a login.</param>
+    private IApiResponse GetResponse(string result, string usedRefreshToken)
     {
         // A blank or missing reply counts as failure without attempting to parse it.
         if (string.IsNullOrWhiteSpace(result))
             return ApiResponse.Fail;
 
-        var token = JsonConvert.DeserializeObject<Token>(result);
+        // So does a reply that is no token or error object at all, e.g. a proxy's HTML page.
+        if (!TryRead(result, out Token token))
+            return ApiResponse.Fail;
+
         // A reply without an access token is treated as an error reply and read again to extract
         // its error.
         if (string.IsNullOrEmpty(token.AccessToken))
         {
-            var res = JsonConvert.DeserializeObject<TorviVex.Model.BaseResponse>(result);
+            if (!TryRead(result, out TorviVex.Model.BaseResponse res))
+                return ApiResponse.Fail;
+
             return ApiHelper.CreateApiResponse(false, res.Error);
         }
 
         // Turns the relative lifetime into an absolute time on the server clock, e.g. ExpiresIn
         // 3600 gives one hour after ServerDateTime.Now.
         token.ExpiresAt = ServerDateTime.Now.AddSeconds(token.ExpiresIn);
+
+        // A refresh reply may leave out the refresh token, which means the one just used stays
+        // valid. Keep it, or the next refresh would have nothing to send.
+        if (string.IsNullOrEmpty(token.RefreshToken) && !string.IsNullOrEmpty(usedRefreshToken))
+            token.RefreshToken = usedRefreshToken;
+
         _userSettingsService.Token = token;
         return ApiResponse.Success;
     }
